Importing a recording with Step1_Add should either work completely or leave the table as it was. Today an unreadable or unsupported WAV still leaves an entry without audio in the list, or replaces the details of an existing entry that was to be overwritten. Asking to skip existing names crashes when the name is not in the table yet; it should simply import. Overwriting an entry should replace its old raw recording without tripping an assertion, and key lookups must stay right afterwards. Messages and return values stay as they are.

Step1_Add does its work in an order that makes failure expensive. It first chooses or creates the entry, then fills in the metadata through SetMainInfo, SetRecordingInfo and SetIndex, and only then opens the source with new cWavFile and asks IsHeaderValid and HasSupportedFormat. When either answer is no, it returns null, which tells the caller that nothing was added. By then the list or an existing entry has already changed.

The normal case shows it plainly. Suppose the table holds 9 entries and I import a file with a broken header and no folder-file name. NewFile appends an entry, j becomes 9, the name is built from that position, the metadata is set, and the method returns null. The list now holds 10 entries, one of which has no audio. Trying the same file again makes it 11. Under the new order the count stays 9 after both attempts, and the next usable recording takes position 9.

This matters because a table is saved as a whole. In uAudioDatabase entries are copied into a destination table through Step123, and that table is then written with Save, SaveTable and SaveXml. An entry left behind by a failed import would therefore probably end up in all of those outputs, with nothing in the null result to warn the caller about it.

The overwrite path has the same fault in a worse form. When FileOfName finds the entry, it is reused, and SetMainInfo gives it the new key and the new old-name before the source is checked. If the source then turns out to be unusable, the entry describes a recording it does not have: new text, old sound. Here no stray entry gives the problem away, so it is harder to notice.

The skip branch has a separate defect. With vbSkipIfExists set and a name that is not yet in the table, vrFile is null after the lookup, and nothing in that branch creates an entry. Execution falls through to vrFile.SetMainInfo, which throws a NullReferenceException. So the option works only when there is something to skip. An import that asks to skip a known name and add an unknown one fails at the first unknown name, which is the very case the option is meant to allow.

I want three clear phases: look up, check the source, then change the table. The lookup comes first because a skip has to return before the source is opened, as it does today, including the message about differing keywords. One condition covers both options: a given name together with vbSkipIfExists or vbOverwriteIfExists. If both are set and the name exists, skipping still wins, since that branch is tested first in the present code too.

The alternative is to leave the order alone and undo the damage on failure, removing the appended entry and restoring the old metadata. I reject that. Restoring an overwritten entry needs a copy of every field that the three setters touch, and a field added later would be easy to forget. An exception while the source is being opened would also bypass the undo. Checking before changing needs no bookkeeping and covers that exception as well.

After the check, a single decision remains. If the lookup produced an entry, it is reused; otherwise NewFile appends one, and an empty name is filled from FolderFile with mFiles.Count - 1, the same position j holds today. That also fixes the skip case: an unknown name leaves vrFile null and simply goes on to NewFile. The local j disappears, because its only use is in building that name.

Reusing an entry needs one more thing. SetMainInfo receives vsKey, so the key of an entry already in the list can change, and with it its place in the KeyHash order. NewFile is not involved there, and the present overwrite branch does not reset mbHashIndexValid either. A binary search over the old order could then miss the new key, or miss other entries near it. I reset the flag whenever an entry is reused, without first comparing keys; at worst that costs one rebuild of the index.

The raw copy is the other half of overwriting. The present code asserts that vsNewPthCut does not exist, on the grounds that the name should be unused. For a reused entry that had been imported properly, the file normally does exist, so the assertion complains about the very thing the caller asked for. Steps 2 and 3 already deal with this: they delete an old target or create its folder, and report a file that survives. I want step 1 to do the same, so that block becomes ClearTarget, used by all three steps.

Deleting in step 1 carries a risk that the later steps do not have: the source path comes from the caller and could be the entry's own cut file. Deleting it would destroy the only raw recording. I therefore compare the full paths, ignoring case, and leave the file alone when they are equal. In that situation the assertion still fires exactly as it does now. For a new entry nothing is deleted either, so an unexpected file under a fresh name is still reported rather than silently replaced.

The early return should also release the source. On success vrFileWav is disposed after SetRawPCMInfo, but the two failing returns leave it open, which probably keeps a handle on the rejected file until it is collected. I join the two conditions with a short-circuit or, so the format is still asked for only when the header is valid, and call Dispose(true) before returning null. In steps 2 and 3 only the repeated block moves out; the order of deletion, folder creation and reporting stays the same.

Some things I leave alone. Entries without audio that are already in saved tables are not cleaned up, because that would be a decision about existing data. I also have to check what the PCM collection does when an overwritten entry changes its key: AddMed is called with the new key, and the registration under the old one probably remains. That is the case today as well, and it deserves its own look rather than a guess here.

A test should import a file with an invalid header without a name and expect null and an unchanged FileCount. It should do the same with overwrite on an existing entry and expect the old key and speaker to be intact. Skip with an unknown name should return a new entry with miStepDone at 1, and skip with a known one should return null. Finally, after CreateHashIndex, an overwrite that changes the key should be found by FileOfKey under the new key, and the cut file should hold the new audio.

@@ -6,7 +6,7 @@
  * copies the MP3 into every merge collection whose rule matches, and Step6_AddIpa fills in
  * phonetic captions. The list is stored as a binary data file and can also be exported as a text
  * table and as XML. Key lookups use a KeyHash-sorted index that the methods here discard whenever
- * they add, reorder or reload entries.
+ * they add, overwrite, reorder or reload entries.
  */
 using System;
 using System.Collections.Generic;
@@ -674,56 +674,51 @@
     }
 
     /// <summary>
-    /// The entry is chosen first: with no name it is new and named from its position. With
-    /// vbSkipIfExists an existing entry of that name makes it return null, warning first if the
-    /// keys differ. With vbOverwriteIfExists an existing entry is reused, or a new one is created.
-    /// Otherwise a new entry is created. It then sets the metadata, copies the WAV to the cut
-    /// folder, records the raw PCM values that HasFile compares, and registers the file in the PCM
-    /// collection.
+    /// With vbSkipIfExists an existing entry of the given name makes it return null, warning first
+    /// if the keys differ. With vbOverwriteIfExists alone such an entry is reused. In all other
+    /// cases a new entry is created, and without a name it is named from its position. A source WAV
+    /// that cannot be used returns null and leaves the table unchanged. It then sets the metadata,
+    /// copies the WAV to the cut folder, replacing the old copy of a reused entry, records the raw
+    /// PCM values that HasFile compares, and registers the file in the PCM collection.
     /// </summary>
     internal cAudioTableFile Step1_Add(cIsoLang vIsoLang, string vsRegion, string vsOldPth, string vsOldFolderFile, string vsNewFolderFile, string vsKey, string vsWavInfoSoftware, string vsWavInfoCopyright, string vsIndex, int viYear, string vsSpeakerName, cAudioTableFile.nSex veSpeakerSex, string vsAdd1, string vsAdd2, string vsAdd3, bool vbSkipIfExists, bool vbOverwriteIfExists, cUI vUI) {
       cAudioTableFile vrFile = null;
-      int j = -1;
-      if (string.IsNullOrEmpty(vsNewFolderFile)) { // Normalfall
-        vrFile = this.NewFile();
-        j = this.mFiles.Count - 1;
-        vsNewFolderFile = FolderFile(vIsoLang, j);
-      } else if (vbSkipIfExists) { // sowas gibt es typischerweise für Wörter mit mehreren Soundfiles
-        cFileOfNameResult vrInfo = this.FileOfName(vsNewFolderFile);
-        vrFile = vrInfo.mFile;
-        j = vrInfo.mjFile;
-        if (vrFile != null) {
+      if (!string.IsNullOrEmpty(vsNewFolderFile) && (vbSkipIfExists || vbOverwriteIfExists)) {
+        vrFile = this.FileOfName(vsNewFolderFile).mFile;
+        if (vrFile != null && vbSkipIfExists) { // sowas gibt es typischerweise für Wörter mit mehreren Soundfiles
           if (vrFile.Key != vsKey) { // nur sicherheitshalber melden, obwohl das ja nicht das eigentliche Problem hier ist
             vUI.MsgBoxWithProgramTitle(V.Tx(cUI.NoRes("Fehler: Dateien mit dem Namen '~1' stimmen nicht überein! Altes Stichwort: '~2', neues Stichwort: '~3'"), vsNewFolderFile, vrFile.Key, vsKey));
           }
           return null;
         }
-      } else if (vbOverwriteIfExists) {
-        cFileOfNameResult vrInfo = this.FileOfName(vsNewFolderFile);
-        vrFile = vrInfo.mFile;
-        j = vrInfo.mjFile;
-        if (vrFile == null) {
-          vrFile = this.NewFile();
-          j = this.mFiles.Count - 1;
-        }
+      }
+      // An unreadable header or an unsupported format returns null before the list, an existing
+      // entry or the cut folder is touched.
+      cWavFile vrFileWav = new cWavFile(vsOldPth, false, vUI, true);
+      if (!vrFileWav.IsHeaderValid || !vrFileWav.HasSupportedFormat) {
+        vrFileWav.Dispose(true);
+        return null;
+      }
+      bool bReused = vrFile != null;
+      if (bReused) {
+        // The entry may get another key below, which would move it within the hash order.
+        mbHashIndexValid = false;
       } else {
         vrFile = this.NewFile();
-        j = this.mFiles.Count - 1;
+        if (string.IsNullOrEmpty(vsNewFolderFile)) { // Normalfall
+          vsNewFolderFile = FolderFile(vIsoLang, this.mFiles.Count - 1);
+        }
       }
       string vsNewPthCut = IO.PthCombine(msBaseDiryCut, vsNewFolderFile + msSUFFIX_WAV);
       vrFile.SetMainInfo(vIsoLang, vsRegion, vsKey, vsOldFolderFile, vsNewFolderFile, vsWavInfoSoftware, vsWavInfoCopyright, vsAdd1, vsAdd2, vsAdd3);
       vrFile.SetRecordingInfo(viYear, vsSpeakerName, veSpeakerSex);
       vrFile.SetIndex(vsIndex);
-      cWavFile vrFileWav = new cWavFile(vsOldPth, false, vUI, true);
-      // An unreadable header or an unsupported format returns null before anything is written to
-      // the cut folder.
-      if (!vrFileWav.IsHeaderValid) {
-        return null;
-      }
-      if (!vrFileWav.HasSupportedFormat) {
-        return null;
-      }
-      // The cut file must not exist yet; its name is expected to be unused.
+      // A reused entry normally still has its old cut file. It is cleared here, unless it is itself
+      // the source of this import.
+      if (bReused && !string.Equals(System.IO.Path.GetFullPath(vsOldPth), System.IO.Path.GetFullPath(vsNewPthCut), StringComparison.OrdinalIgnoreCase)) {
+        ClearTarget(vsNewPthCut);
+      }
+      // The cut file must not exist now; the name of a new entry is expected to be unused.
       M.AssertFalse(IO.FileExists(vsNewPthCut));
       vrFile.SaveWavFileWithInfo(vrFileWav, vsNewPthCut);
       vrFile.SetRawPCMInfo(vsNewPthCut, vrFileWav, true, vUI);
@@ -733,6 +728,21 @@
         M.UnexpectedCase();
       }
       return vrFile;
+    }
+
+    /// <summary>
+    /// Makes vsPth free for writing: an old file is deleted, otherwise the folder is created. A file
+    /// that survives the deletion is reported as unexpected.
+    /// </summary>
+    static private void ClearTarget(string vsPth) {
+      if (IO.FileExists(vsPth)) {
+        IO.SecureKill(vsPth);
+      } else {
+        IO.CreateDiryForPth(vsPth);
+      }
+      if (IO.FileExists(vsPth)) {
+        M.UnexpectedCase();
+      }
     }
 
     /// <summary>
@@ -749,14 +759,7 @@
       vrFileWav.Compress(vrWavNormOpt);
       vrFileWav.Normalize(vrWavNormOpt);
       // speichern:
-      if (IO.FileExists(vsNormPth)) {
-        IO.SecureKill(vsNormPth);
-      } else {
-        IO.CreateDiryForPth(vsNormPth);
-      }
-      if (IO.FileExists(vsNormPth)) {
-        M.UnexpectedCase();
-      }
+      ClearTarget(vsNormPth);
       vrFileWav.Save(vsNormPth, vrWavInfo, false);
       vFile.SetNormalizedPCMInfo(vrFileWav);
       vFile.miStepDone = 2;
@@ -775,14 +778,7 @@
       string vsMP3AsRefPth = IO.PthCombine(msBaseDiryMp3AsRef, vFile.msFolderFile + msSUFFIX_MP3);
       cWavInfo vrWavInfo = vFile.WavInfo;
       cWavFile vrFileWav = new cWavFile(vsNormPth, false, vUI, true);
-      if (IO.FileExists(vsMP3AsRefPth)) {
-        IO.SecureKill(vsMP3AsRefPth);
-      } else {
-        IO.CreateDiryForPth(vsMP3AsRefPth);
-      }
-      if (IO.FileExists(vsMP3AsRefPth)) {
-        M.UnexpectedCase();
-      }
+      ClearTarget(vsMP3AsRefPth);
       M.mMP3.CodeToMP3ForPublishing(vsNormPth, vsMP3AsRefPth, vUser, vrWavInfo);
       // The MP3 is registered under the entry's key; an overflow of the collection is treated as
       // unexpected.
